The root plant always appears fully formed on the first frame. There is a growth coroutine in the controller that was meant to animate it, but nothing starts it. Even if something did, it builds a second chain on its own, skips a segment, reads one prefab past what the instant path needs, and never links segments to the one above. Any motion happens before the chain is assembled, so nothing visibly grows. Designers want an inspector option that makes the plant grow one segment at a time from the anchor out to the tip, with an adjustable pace. The finished plant must have exactly the same shape and links as the instant one.

Today `Start` calls `createRoot` and nothing else. `createRoot` instantiates `length` segments, using `rootSegments[0]` for the first and `rootSegments[i + 1]` for the rest, and may branch each one after the first through the `branch` component. It then chains them, so each segment becomes a child of the next one, is placed `rootOffset` below it, gets a random local rotation, and has its `Root.top` set. The last segment is the anchor. It sits at the controller's position under the controller, and the controller gets a random tilt. The result appears all at once.

`grow` is the obvious hook for an animated version, but it is never started and it does not work as a growth animation. It starts a fresh `roots` list and instantiates its own segments. With `step` starting at 0 and incremented before use, it reads `rootSegments[2]` through `rootSegments[length]` after the first. Segment 1 is skipped and the array needs `length + 1` entries, while `createRoot` only needs `length`. It also never assigns `top`. The `WaitForSeconds(.25f)` sits in the creation loop, before any parenting or positioning. The player would see unparented prefabs pop in at their spawn positions and then snap into a chain at the end. Nothing would appear to grow.

I want an inspector switch for animated growth and a float for the delay between segments, defaulting to the 0.25 seconds `grow` already uses. When the switch is off, behaviour must not change: `Start` still only calls `createRoot`.

I could have fixed `grow` in place: correct the indexing, set `top`, and parent each new segment as it spawns. The trouble is the order of the hierarchy. Segment `i` is parented to segment `i + 1`, and the local rotation of `i + 1` is applied after `i` is placed. That rotation swings `i` around its parent, which is what gives the chain its curve. A segment-by-segment build would have to run from the anchor outward and place each child against a parent that is already rotated. The offsets would then come out straight instead of curved unless I recreated the exact world-to-local maths of the instant path. I would also end up with two copies of the assembly logic that can drift apart.

So I take a different route. The plant is always built by `createRoot`, and animation becomes a reveal pass on top of it. `Start` calls `createRoot`, then starts `grow` when the option is on. `grow` no longer builds anything. It hides every segment except the anchor, then waits the configured interval and re-enables them one by one, from `roots[roots.Count - 2]` down to `roots[0]`. That order follows the hierarchy. Each segment is a child of the next, so showing the one next to the anchor first means its parent is already active and it becomes visible at once.

Hiding needs some care because the segments are nested. Deactivating only the segment under the anchor would hide the whole chain, but re-activating it would bring back every descendant at once. So each non-anchor segment is deactivated on its own, and each stays hidden until its own turn, even after its parent comes back. The anchor stays active so the plant's base is there from the first frame. Branches made by `branch.createRoot` are probably parented under the segment they sprout from, so they should appear together with that segment. That still has to be checked against the branch component.

Edge cases. With `length` of 1, `roots` holds only the anchor, the hide loop runs zero times, and the reveal loop starts at index -1 and ends at once. With a zero interval, `WaitForSeconds(0)` still yields a frame, so the plant appears over about `length - 1` frames instead of instantly. That is acceptable and still reads as growth. A negative interval makes no sense, so I clamp it with `Mathf.Max(0f, growInterval)` instead of relying on how `WaitForSeconds` treats negatives. Segment components have already run `Awake` at instantiation. Their `Start` probably runs when they are shown, because the hiding happens in the same frame they were created. That should be harmless, but it is worth watching if segment scripts do setup in `Start`.

Take an example with `length` 4, `animateGrowth` on and `growInterval` 0.25. `createRoot` builds `roots[0..3]` from `rootSegments[0..3]`, with `roots[3]` as the anchor. `grow` hides `roots[0]`, `roots[1]` and `roots[2]`. It shows `roots[2]` after 0.25 seconds, `roots[1]` after 0.5 and the tip `roots[0]` after 0.75. With the option off, only `createRoot` runs and all four segments are visible at once, exactly as today. For comparison, running the old `grow` with the same settings would have read `rootSegments[4]`, which a four-entry array does not have, and thrown.

The `step` field was only used by the old `grow` and is now unused. It is private, so I leave it alone rather than widen the change. The comment above `Start` changes to say that animation is optional. The comment above `grow` changes to describe a reveal rather than a build, because the old wording would now be misleading. `RootGrower` holds a serialized reference to this controller. Adding two public fields and keeping every existing member and its meaning leaves that reference, and anything it reads, untouched.

A play-mode test should pin a few things down. With the option off, every segment is active after `Start`. With it on, only the anchor is active at first, and after `k` intervals exactly the `k` segments nearest the anchor are active. When the reveal ends, positions, rotations and `top` links match what the instant build produces. It should also confirm that `rootSegments` still needs only `length` entries in both modes.

@@ -23,13 +23,22 @@
     // rng for a chance for the root to branch off into a new root 50/50
     public float branchChance;
 
+    // when set, the roots appear one segment at a time from the anchor to the tip instead of all at once
+    public bool animateGrowth;
+
+    // seconds between each segment appearing while animateGrowth is on
+    public float growInterval = 0.25f;
+
     private List<GameObject> roots = null; // list that holds roots
 
     private int step; // steps the roots systems
 
-    // creates the plant upon entering the game
+    // creates the plant upon entering the game, and reveals it segment by segment when animateGrowth is set
     private void Start() {
         createRoot();
+        if (animateGrowth) {
+            StartCoroutine(grow());
+        }
     }
 
     // creates the root plant
@@ -70,34 +79,19 @@
         this.transform.rotation = Quaternion.Euler(0, 0, Random.Range(minMaxAngle.x, minMaxAngle.y));
     }
 
-    // root animator for the growth of the roots
+    // root animator for the growth of the roots: the chain built by createRoot is hidden and then
+    // shown again one segment at a time, starting next to the anchor and ending at the tip.
     private IEnumerator grow() {
-        roots = new List<GameObject>();
-        GameObject rootObj = GameObject.Instantiate(rootSegments[0]);
-        roots.Add(rootObj);
+        // Segments are nested, so each one is switched off on its own; that way it stays hidden
+        // when its parent is shown again and only appears on its own turn.
+        for (int i = 0; i < roots.Count - 1; i++) {
+            roots[i].SetActive(false);
+        }
 
-        // Because step starts at 0 and increments before use, segment 1 is skipped and index step
-        // + 1 reaches length, so rootSegments needs length + 1 entries.
-        while (step < (length - 1)) {
-            step++;
-            GameObject rootSeg = Instantiate(rootSegments[step + 1]);
-            roots.Add(rootSeg);
-            if (Random.value < branchChance) {
-                roots[step].GetComponent<branch>().createRoot(step, 0.125f);
-            }
-
-            yield return new WaitForSeconds(.25f);
+        float interval = Mathf.Max(0f, growInterval);
+        for (int i = roots.Count - 2; i >= 0; i--) {
+            yield return new WaitForSeconds(interval);
+            roots[i].SetActive(true);
         }
-        for (int i = 0; i < roots.Count - 1; i++) {
-            // sets the roots to organize on top of one another with no gaps.
-            roots[i].transform.SetParent(roots[i + 1].transform);
-            roots[i].transform.position = roots[i].transform.parent.transform.position +
-                (this.transform.up * -rootOffset);
-            roots[i].transform.localRotation = Quaternion.Euler(0, 0, Random.Range(minMaxAngle.x, minMaxAngle.y));
-        }
-        // anchor is assigned to bottom of the root chain
-        roots[roots.Count - 1].transform.position = this.transform.position;
-        roots[roots.Count - 1].transform.SetParent(this.transform);
-        this.transform.rotation = Quaternion.Euler(0, 0, Random.Range(minMaxAngle.x, minMaxAngle.y));
     }
 }
